The static CriarContexto method mixes several jobs in one body. It reads the configuration, opens a throwaway context to borrow its data provider, and registers the connection type by reflection when running under Mono. The steps that actually build the context are hard to pick out. Make the method read as a short sequence of named steps, with no change in behaviour for the tests that call it.

CriarContexto obtains the connection string and then does two unrelated pieces of preparation inline. First it declares provedor without a value, opens a default BancoContexto, and assigns provedor from its DataProvider inside the using. Then it checks for Mono and, if the check succeeds, runs a three-step reflection chain that ends in calling Registrar. Each piece needs its own comment to be understood, and together they separate the connection string from the code that builds the context. The split between the declaration and the assignment of provedor exists only because the variable has to outlive the using block.

I move each piece into a private static method beside CriarContexto. ObterProvedor can return contexto.DataProvider from inside the using, so the unassigned local disappears and provedor gets its value where it is declared. RegistrarNoMono holds the runtime check and the reflection chain, and the comments that explain them become the summaries of the two methods. I considered keeping the provider in a static field, since it is fetched on every call. That would change how often and when a default context is opened, which is a behaviour change and does not belong in this refactor. I also leave the reflection as it is, because the Registrar lookup asks for a non-public method, so a direct call from the test code would probably need a change on the program's side.

The order has to stay the same: connection string, then provider, then registration, all before the context is built. Calling ObterProvedor first and RegistrarNoMono second preserves it. Returning from inside a using is safe here because DataProvider is read before the context is disposed, and the present code likewise keeps the provider after disposal. Failures also surface as before: GetType still receives true, so a missing CompatibilidadeMono type still throws, and neither new method catches anything.

Take a run on a runtime other than Mono. Type.GetType("Mono.Runtime") gives null, so the present condition != null is false and the reflection chain is skipped. In the new method the inverted condition == null is true and it returns at once, with the same effect. Under Mono the lookup gives a type, so the present code invokes Registrar with an array holding typeof(ConexaoNomesMaiusculos). The new method passes its guard and makes the same call with the same single argument.

Nothing visible to callers changes. RemessaSantanderTests opens its context with ConexaoNomesMaiusculos.CriarContexto() in a using statement, and that line compiles and behaves as it does today, since both new methods are private. A refactor like this needs no new test case; what should be pinned down is that the existing tests using this context still pass, ideally on Mono as well as on another runtime, because the registration branch only runs on Mono.

@@ -41,17 +41,8 @@
             // contexts.
             var configuracao = ConfiguracaoConexao.ObterConfiguracao();
             var stringConexao = ConfiguracaoConexao.ObterStringConexao(configuracao);
-            LinqToDB.DataProvider.IDataProvider provedor;
-            // A default context is opened only to borrow its DataProvider and is disposed at once,
-            // so SQL generation matches the ordinary contexts.
-            using (var contexto = new BancoContexto())
-                provedor = contexto.DataProvider;
-
-            // Under Mono the program gives linq2db its plain async wrapper per connection type (CompatibilidadeMono); this type too.
-            if (Type.GetType("Mono.Runtime") != null)
-                typeof(BancoContexto).Assembly.GetType("Mivorio.Empresarial.BD.CompatibilidadeMono", true)
-                    .GetMethod("Registrar", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { typeof(ConexaoNomesMaiusculos) });
+            var provedor = ObterProvedor();
+            RegistrarNoMono();
 
             // The factory ignores its argument and builds a new wrapped connection each time
             // linq2db asks for one. Mapeamento.Esquema keeps the table and column mappings of the
@@ -59,6 +50,30 @@
             return new BancoContexto(new DataOptions()
                 .UseConnectionFactory(provedor, _ => new ConexaoNomesMaiusculos(new NpgsqlConnection(stringConexao)))
                 .UseMappingSchema(Mapeamento.Esquema));
+        }
+
+        /// <summary>
+        /// A default context is opened only to borrow its DataProvider and is disposed at once, so
+        /// SQL generation matches the ordinary contexts.
+        /// </summary>
+        private static LinqToDB.DataProvider.IDataProvider ObterProvedor()
+        {
+            using (var contexto = new BancoContexto())
+                return contexto.DataProvider;
+        }
+
+        /// <summary>
+        /// Under Mono the program gives linq2db its plain async wrapper per connection type
+        /// (CompatibilidadeMono); this type too. Other runtimes need no registration.
+        /// </summary>
+        private static void RegistrarNoMono()
+        {
+            if (Type.GetType("Mono.Runtime") == null)
+                return;
+
+            typeof(BancoContexto).Assembly.GetType("Mivorio.Empresarial.BD.CompatibilidadeMono", true)
+                .GetMethod("Registrar", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { typeof(ConexaoNomesMaiusculos) });
         }
 
         public override string ConnectionString { get => _conexao.ConnectionString; set => _conexao.ConnectionString = value; }
